The close-variant tests cover the printer transports unevenly. Only the subsidy test runs over both "ADDRESS" and "PORT". The card top-up test and the credit-voucher test are hard-wired to "PORT", so a regression in how either variant behaves over the address transport would go unnoticed. Every close variant should run over both transports. The list of transports should live in one place, so that adding or dropping a transport later changes all three tests together and cannot leave one of them behind. No existing check should be loosened.

The class tests the three ways a sale can close with special handling: a subsidy customer, a card top-up and a credit voucher. Each test builds a till through the static `Till(string transport)` helper, which passes the transport name into `TestTill` together with a fixed VAT table. The subsidy test is a `[Theory]` with two `[InlineData]` rows, "ADDRESS" and "PORT". The other two are `[Fact]`s that call `Till("PORT")` directly. So today the suite runs four cases: two for the subsidy and one each for the top-up and the voucher.

That gap has no reason in the tests themselves. Neither `CardTopUpIsSoldAsVatCollection` nor `CreditVoucherIsPrintedInsteadOfAReceipt` depends on something only the port transport provides. They drive the till through the same `t.Run` helper and read back through the same till and database objects the subsidy test uses: `t.Documents(...)`, `t.Till.DB.ExecuteDataTable`/`ExecuteScalar`, and in the top-up case `SerializeToPrinter`. The subsidy test already shows that the till, the document capture and the database are usable over "ADDRESS". The single-transport facts are most likely left over from before the transport parameter existed.

The obvious fix the file suggests is to copy the two `[InlineData]` lines onto the other tests. That would work, but it leaves three separate copies of the same transport list. The next person who adds a transport would have to find all of them, and a missed copy is exactly the uneven coverage I am fixing. So I define the list once, as a public static `TheoryData<string>` named `Transports` next to the `Till` helper, and point all three theories at it with `[MemberData(nameof(Transports))]`. `TheoryData` and `MemberData` are both in the `Xunit` namespace the file already imports, so no new using is needed. The member has to be public and static for xUnit to discover it, and an expression-bodied property keeps it as short as the `Till` helper beside it.

The subsidy test keeps its name, body and assertions. Only its data source changes, from two inline rows to the shared member. It still runs "ADDRESS" and then "PORT". The top-up and voucher tests become `[Theory]`s that take a `string transport` parameter and pass it to `Till(transport)` instead of the literal "PORT". Their bodies stay as they are. Every assertion keeps its expected values, so nothing is loosened. The `using (var t = ...)` line is the only line inside each body that changes.

Take the voucher test as an example. Today it runs once: `Till("PORT")`, then "login 1", "article 8", "payment 1", "close". It asserts that no captured document is fiscal, that the non-fiscal bill shows "Buono acquisto 10,00", and that one transaction has a null `rt_document_number`. After the change the same sequence runs twice, once with `Till("ADDRESS")` and once with `Till("PORT")`, against the same expectations. The top-up test likewise runs once today and twice afterwards. The suite grows from four cases to six, and each close variant is pinned over both transports.

There is one edge case: state that could leak between the two runs of one theory. Each case opens its own `TestTill` inside a `using` and disposes it at the end, as the subsidy theory already does. So the "ADDRESS" run of the voucher test starts from a fresh database, just as the "PORT" run does. The count of one null-numbered transaction and the top-up test's `Rows[1]` index both stay valid per case.

Expected texts that might differ by transport are another concern: column layout, "R90"/"R91" codes, document numbers like "1-0001". The subsidy theory already asserts fixed receipt lines and "1-0001"/"1-0002" under both transports with the same strings. That makes it probable that document rendering and numbering do not depend on the transport. So I keep a single set of expected values rather than branching on `transport`. If the address transport turns out to format the top-up or voucher bill differently, the new case will show it. That is the point of running it.

Two comments need attention. The class-level comment lists the three variants. I extend it to say that each variant runs over every transport in the shared list, so a reader knows why all the tests are theories. The new member also gets a short summary in the same `///` style as `Till`, saying why the list is shared. The per-test comments describe sale behaviour, not transports, so they stay true and stay as they are.

I change no other names. `Till`, the test method names and the `TestTill` usage stay the same. The only new public member is `Transports`, and nothing outside this class refers to it. The change stays limited to the test data sources and the two hard-coded transport literals.

@@ -8,6 +8,7 @@
 using static TestTill;
 
 // The sale variants the plug-in handles when a sale closes: subsidy, card top-up, credit voucher.
+// Each variant is run over every printer transport listed in Transports.
 public class CloseVariantTests
 {
 	/// <summary>
@@ -16,11 +17,16 @@
 	/// </summary>
 	static TestTill Till(string transport) => new TestTill(transport, new PrinterOptions { Vat = "22,10,4" });
 
+	/// <summary>
+	/// The printer transports every close variant is run over, kept in one place so that no
+	/// variant is covered on one transport only.
+	/// </summary>
+	public static TheoryData<string> Transports => new TheoryData<string> { "ADDRESS", "PORT" };
+
 	// A subsidy customer pays with the subsidy and cash: the receipt has what the customer pays, a second document the
 	// subsidized part; trans_rt_fiscal_docs links each payment to its document, the stored transaction has RT_DOCUMENT_NUMBER_PLUS.
 	[Theory]
-	[InlineData("ADDRESS")]
-	[InlineData("PORT")]
+	[MemberData(nameof(Transports))]
 	public void SubsidizedPartGetsASecondDocument(string transport)
 	{
 		using (var t = Till(transport))
@@ -48,10 +54,11 @@
 
 	// A card top-up is sold as the VAT-collection article and the printer image carries <rt-prepayment>; with VAT
 	// pre-collected, deleting a payment rewrites the VAT-collection article.
-	[Fact]
-	public void CardTopUpIsSoldAsVatCollection()
+	[Theory]
+	[MemberData(nameof(Transports))]
+	public void CardTopUpIsSoldAsVatCollection(string transport)
 	{
-		using (var t = Till("PORT"))
+		using (var t = Till(transport))
 		{
 			t.Run("login 1", "customer 3", "prepay 6 20", "payment 1");
 			Assert.Contains("<rt-prepayment><code>22</code><percent>22</percent><description>VAT collection</description><amount>20</amount></rt-prepayment>",
@@ -71,10 +78,11 @@
 
 	// An article with a credit-voucher causal: the voucher is printed through the host's bill template and no fiscal
 	// receipt is issued.
-	[Fact]
-	public void CreditVoucherIsPrintedInsteadOfAReceipt()
+	[Theory]
+	[MemberData(nameof(Transports))]
+	public void CreditVoucherIsPrintedInsteadOfAReceipt(string transport)
 	{
-		using (var t = Till("PORT"))
+		using (var t = Till(transport))
 		{
 			t.Run("login 1", "article 8", "payment 1", "close");
 			Assert.DoesNotContain(t.Documents(), d => d.IsFiscal);
